In the health groups on the settings page, each row keeps its status, sentence and fix button on one line however narrow the row gets. The sentence only receives what the other two leave over, so in a small window the text explaining the problem is squeezed most. When a row is narrower than 480 units, its fix button should sit below the sentence, left-aligned with it, and return beside it when the row widens. Wider rows should look as they do today.

Each health row is a grid with three columns, Auto, Star and Auto, holding the status, the sentence and the fix button. The Auto columns take their natural width first, and the Star column gets the remainder after two gaps of 10. Nothing in the row reacts to its own width, so every unit lost from a shrinking window comes out of the sentence. That is the wrong part to sacrifice, since it is the one that says what is wrong, and a long button caption makes it worse.

Some numbers make it concrete. Say the status needs 60 units and the button 120. In a row 700 wide the sentence gets 700 - 60 - 120 - 20 = 500, which is comfortable. In a row 400 wide it gets only 200, half the row. If the button moves below the sentence at that width, the third column has no child and shrinks to nothing, though its gap remains, so the sentence gets 400 - 60 - 20 = 320. At 700 nothing moves and the sentence keeps its 500.

I want to keep the single grid and move only the button, rather than build a second row layout or a second template. The button already carries its style, caption, visibility and command bindings, and duplicating those would give two places to keep in step. The grid gains a second Auto row, and a small helper sets the button's column and row from the grid's width whenever its size changes. The button remains the same child in the same position in the child list. I choose the row's width rather than the window's because that is the space actually being divided, whatever margins surround the groups. Deciding from the sentence's own width would be risky: moving the button widens the sentence, which could flip the decision straight back. The row's width should not depend on where the button sits, since the rows are in a vertical stack, so the choice settles. Moving the button does change the row's height and so raises the size event again, but the second run computes the same cell.

The button also needs start alignment. Below the sentence it lives in the Star column, where a filling button would stretch across the whole width. In its own Auto column the column is exactly as wide as the button, so start alignment makes no difference there, and I can set it once instead of switching it with the layout.

Rows without a fix need no special case. Their button is hidden through HasFix, so it takes no space in either cell, and an Auto row with nothing visible in it has no height. The status and sentence stay in the first row in both arrangements, so they remain centred against each other rather than against the taller stacked row. The threshold of 480 is a judgement about when the sentence starts to suffer, so it belongs in one named constant with its meaning beside it.

A test should pin the boundary: at 479 the button is in column 1, row 1, and at 480 it is in column 2, row 0. It should also take one row from wide to narrow and back, to show that the button returns, and check that a row with HasFix false keeps its height when narrow. The look of the stacked button with the TextLink style is still worth checking by eye in a small window.

@@ -9,6 +9,10 @@
 
 public partial class SettingsPage : ContentPage, ITabPage
 {
+    // Below this row width, in device-independent units, a health row's fix button sits under the
+    // sentence, so that the sentence is not squeezed between the status and the button.
+    private const double HealthRowStackWidth = 480;
+
     private static DataTemplate CreateHealthGroupTemplate() => new(() =>
     {
         var title = new Label();
@@ -38,10 +42,16 @@
             fix.SetBinding(Button.CommandProperty, new Binding("Health.FixCmd",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModels.SettingsViewModel))));
             fix.SetBinding(Button.CommandParameterProperty, ".");
+            // Keeps the button at its natural width when it shares the sentence's Star column.
+            fix.HorizontalOptions = LayoutOptions.Start;
             // Auto, Star, Auto: status and button take their natural width and the sentence fills
-            // the rest.
+            // the rest. The second grid row stays empty, and so without height, until the button
+            // moves there in a narrow row.
             var row = new Grid { ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)), ColumnSpacing = 10, Padding = new Thickness(0, 4) };
+                new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+                RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)),
+                ColumnSpacing = 10, Padding = new Thickness(0, 4) };
+            row.SizeChanged += (_, _) => PlaceHealthRowFix(row, fix);
             row.Add(status, 0);
             row.Add(sentence, 1);
             row.Add(fix, 2);
@@ -51,4 +61,13 @@
         // Each group gets a fresh title-and-rows tree from this factory.
         return new VerticalStackLayout { Children = { title, rows } };
     });
+
+    // Puts the fix button beside the sentence in a wide row and under it in a narrow one. Only the
+    // row's own width decides, which the button's place does not alter, so the layout settles.
+    private static void PlaceHealthRowFix(Grid row, Button fix)
+    {
+        var stacked = row.Width < HealthRowStackWidth;
+        Grid.SetColumn(fix, stacked ? 1 : 2);
+        Grid.SetRow(fix, stacked ? 1 : 0);
+    }
 }
